Every sync downloads every user's image again and overwrites the copy already stored under Images\Users, even when nothing has changed. On a large user list this means one web request per user on every run, and a slow or failing image host slows down or floods the log of an otherwise routine sync. I want an opt-in way for SaveUsers to keep image files that are already present and not empty. Callers that pass nothing keep today's re-download behaviour. A download that fails should also no longer damage the image that was there before, because a broken file would otherwise count as present.

Today SaveUsers saves each user row and then, if the user has both an image name and an image url, resolves the target path inside the user images folder. It then calls WebClient.DownloadFile straight onto that path. The comment right above the download already admits the gap: there is no existence check, so an image that is present is fetched again and overwritten on every sync. For a sync that runs often and mostly finds unchanged users, that is pure waste. It also makes the image host a hard dependency of every run.

The obvious fix is to skip the download when the file is already there. Doing that unconditionally would change what the existing caller gets. The sync code builds a UserDAO and calls daoUser.SaveUsers(lstUser). Today a changed image behind the same file name is picked up on the next sync, and some installations may depend on that. So this should be an option. The option's default must keep the present behaviour. I plan an optional boolean parameter on SaveUsers that defaults to true, meaning "overwrite as today". Passing false keeps existing files. The existing one-argument call still compiles and keeps overwriting.

I considered a class-level property set once on the DAO instead of a parameter. The DAO is created fresh right before the call, so a property adds state without any real benefit. A parameter also keeps the choice visible at the call site, next to the data being synced. The return value is untouched either way: true still means at least one record failed.

"Already present" needs a precise meaning. A file that exists but has zero bytes is not a usable image. If it counted as present, the skip option would freeze a broken image in place for good. I'll treat a file as present only when FileInfo reports that it exists and that its Length is greater than zero. A directory with the image's name gives Exists as false on FileInfo. In that case the code still attempts the download, and copying it over the directory fails and gets logged as before.

That leads to the second weakness, which matters more once skipping exists. DownloadFile writes directly to the final path. Opening it for writing truncates whatever good image was there, so a download that breaks part way can leave the previous copy destroyed, or leave a partial file in its place. Today the next sync quietly repairs that by downloading again. With skipping turned on, a partial non-empty file could be kept forever. So I'll download into a temporary file beside the target, named by appending ".download" to the image path. That keeps it inside the same folder the prefix check just approved. Only after DownloadFile returns do I copy it over the target with File.Copy and overwrite set to true. A finally block deletes the temporary file whether the download succeeded or failed.

I chose File.Copy with overwrite over File.Move. On the .NET Framework, File.Move throws when the target exists, so Move would force a delete-then-move sequence. That sequence has a window in which the old image is already gone and the move can still fail. File.Replace only works when the target already exists, so it would need its own branch for first-time images. Copy-with-overwrite handles both the new and the existing case in one call, and the old file stays intact until a complete new file is ready.

Both pieces go into small private static helpers placed before UpdateSyncDateTime: one tests for presence, one does the temp-file download. The image block in the loop then reduces to one condition. It downloads when overwriting is requested or the file is not present. The misleading comment about the missing existence check gets replaced by one that states the new rule. The directory creation, the path resolution and the StartsWith check in front of it stay exactly as they are. The helper receives the path that has already passed that check.

Error handling keeps its shape. Any exception from the helpers, whether from WebClient, File.Copy or File.Delete, propagates into the existing inner catch. That catch sets hasErrors, logs under "SaveUsers(1)" with the user id, and the loop moves on to the next user. The row is still saved before the image is handled, so the comment about a failed download not undoing the row remains true.

Two examples. Say user 7 has UserImage "7.png", a non-empty url, and Images\Users\7.png already exists with 12 KB. Under the present lines every sync issues a request and rewrites 7.png. With the new default, true, a request is still issued. The bytes land in 7.png.download, get copied over 7.png, and the temp file is deleted. The caller sees the same end state as today. Passed false, the presence check sees an existing 12 KB file, no request is made, and 7.png is left alone. Now say 7.png exists but is 0 bytes and false is passed. Length is not greater than zero, so the image is downloaded as if it were missing. If that download fails half way, 7.png stays at 0 bytes rather than becoming a partial file. The temp file is removed, and the error is logged and flagged.

One edge case: an image whose own name ends in ".download" next to another user's image. For example, "a.png.download" would collide with the temp name for "a.png". It would only be touched while a.png is being fetched. Both names come from the server, and overwriting or deleting another user's file this way seems very unlikely. I'm noting it rather than guarding against it. Users without an image name or url are untouched, since the outer condition is unchanged.

Tests should pin down a few cases, and they can use file:// urls so no web server is needed, since WebClient handles the file scheme. With false and an existing non-empty target, the source file is not read and the target's bytes and timestamp stay the same. With false and a missing or zero-length target, the target ends up with the source's bytes. With the default, an existing target is replaced by the new contents. When the url points at a missing file, the earlier target content survives, no ".download" file remains in the folder, and SaveUsers returns true. The one-argument call used by the sync must still behave like the explicit true case.

@@ -39,8 +39,9 @@
         /// Insert/Update users records into dal.
         /// </summary>
         /// <param name="userData">User records.</param>
+        /// <param name="overwriteExistingImages">True (default) to download every user image again; false to keep non-empty image files already present in the user images folder.</param>
         /// <returns>Returns Sync status. true - failure, false - success.</returns>
-        public bool SaveUsers(IList<UserDTO> userData)
+        public bool SaveUsers(IList<UserDTO> userData, bool overwriteExistingImages = true)
         {
             // User ids are read once, so only users present before the call take the update path.
             var userIds = PTDB.Users.Select(m => m.UserId).ToArray();
@@ -138,11 +139,12 @@
                             string userImagePath = Path.GetFullPath(Path.Combine(userImageFolder, tempUser.UserImage));
                             if (!userImagePath.StartsWith(userImageFolder, StringComparison.OrdinalIgnoreCase))
                                 throw new InvalidOperationException("User image name '" + tempUser.UserImage + "' does not resolve to a file in the user images folder.");
-                            // There is no existence check here, so an image that is present is
-                            // downloaded again and overwritten on each sync.
-                            using (WebClient webClient = new WebClient())
+                            // With overwriteExistingImages false, a non-empty image file already in
+                            // the folder is kept and no request is made. Otherwise the image is
+                            // downloaded again and replaces the stored file on each sync.
+                            if (overwriteExistingImages || !IsUserImagePresent(userImagePath))
                             {
-                                webClient.DownloadFile(url, userImagePath);
+                                DownloadUserImage(url, userImagePath);
                             }
                         }
                     }
@@ -182,6 +184,42 @@
             // True means at least one record failed. This method leaves AutoDetectChangesEnabled
             // unchanged.
             return hasErrors;
+        }
+
+        /// <summary>
+        /// Checks whether a usable user image file is already stored.
+        /// </summary>
+        /// <param name="userImagePath">Full path of the user image file.</param>
+        /// <returns>True if the file exists and is not empty.</returns>
+        private static bool IsUserImagePresent(string userImagePath)
+        {
+            FileInfo imageFile = new FileInfo(userImagePath);
+            return imageFile.Exists && imageFile.Length > 0;
+        }
+
+        /// <summary>
+        /// Downloads a user image into a temporary file next to the target and copies it into
+        /// place only when the download completes, so a failed download leaves the previous
+        /// image untouched and never leaves a partial file that would later count as present.
+        /// </summary>
+        /// <param name="url">Image url.</param>
+        /// <param name="userImagePath">Full path of the user image file.</param>
+        private static void DownloadUserImage(string url, string userImagePath)
+        {
+            string tempPath = userImagePath + ".download";
+            try
+            {
+                using (WebClient webClient = new WebClient())
+                {
+                    webClient.DownloadFile(url, tempPath);
+                }
+                File.Copy(tempPath, userImagePath, true);
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
         }
 
         /// <summary>
